The image buffer surface leaks native resources whenever Init does not run exactly once and to completion. If Init gives up on one of its own checks after the canvas is created, the canvas is left behind. Calling Init a second time drops the previous canvas and pixel memory without freeing them. Dispose also hands a null canvas to Evas when Init never created one.

Each surface should own at most one canvas and one pixel buffer at any time. Init failures caught by its own checks should leave nothing behind, and Dispose should be safe whatever state the surface is in.

Init calls evas_new and keeps the handle in m_evas. After that, a zero renderMethod from evas_render_method_lookup("buffer") throws an InvalidOperationException, but the canvas is never freed. A failed Init most likely means the caller never gets a usable surface and probably never disposes it, so that canvas stays alive for the rest of the process. Init also never looks at what it already holds. On a second call, m_evas and PixelBuffer are simply overwritten. For a 320x240 device that leaks one canvas and one 307200-byte block per extra call. Dispose calls evas_free and FreeHGlobal without checking anything. Before Init, or after Init failed at evas_new, it passes IntPtr.Zero to evas_free. Calling Dispose twice frees both pointers twice.

The cause is that ownership is handled inline in Dispose and nowhere else. I want a single private release step that frees the canvas first and then the pixel memory, each only when its handle is non-zero, and sets each handle back to IntPtr.Zero. Dispose calls it, which keeps the documented order of canvas before buffer. Init calls it first, so a second Init starts clean. Every failure branch inside Init after evas_new succeeds calls it before logging and throwing.

One alternative is to wrap the whole body of Init in a try/catch that releases and rethrows. That would also catch an OutOfMemoryException from AllocHGlobal, but it means re-indenting the whole method for a case the surface cannot do anything useful about. I keep to the checks Init already makes and add one more. evas_engine_info_get can return IntPtr.Zero. Today that goes straight into Marshal.PtrToStructure, and unboxing the result into EvasEngineBufferInfo fails with a NullReferenceException while the canvas is still held. A zero infoPtr now gets the same treatment as the render method lookup: release, log, then throw InvalidOperationException.

Here is the render method failure as an example. Today the exception leaves m_evas non-zero. With the change, m_evas is IntPtr.Zero when the exception reaches the caller, and a later Dispose does nothing. For Init called twice on a 320x240 device, the first canvas and the first 307200-byte buffer are now freed before the second evas_new, and PixelBuffer then points at the new block. A caller will notice two differences. Dispose may now be called more than once, or before Init, without touching Evas. PixelBuffer reads IntPtr.Zero after Dispose instead of a dangling pointer. The exception types and messages for existing failures stay as they are.

The subclass in the device adapter overrides OnUpdated and declares its own Dispose. It still has to be checked that it ends up reaching the base Dispose, but nothing it does today changes. Tests should cover a few things. After a forced lookup failure, EvasHandle should be IntPtr.Zero. Init called twice should leave exactly one live buffer. Dispose called twice, or on a never-initialised surface, should not throw.

@@ -29,14 +29,29 @@
 
         /// <summary>
         /// Releases the canvas, then the buffer allocated for PixelBuffer.
+        /// Safe to call more than once or before Init.
         /// </summary>
         public virtual void Dispose()
         {
-            NativeMethods.evas_free(m_evas);
-            Marshal.FreeHGlobal(PixelBuffer);
+            ReleaseNative();
+        }
+
+        private void ReleaseNative()
+        {
+            if (m_evas != IntPtr.Zero)
+            {
+                NativeMethods.evas_free(m_evas);
+                m_evas = IntPtr.Zero;
+            }
+            if (PixelBuffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(PixelBuffer);
+                PixelBuffer = IntPtr.Zero;
+            }
         }
         public void Init(IDeviceAdapter device)
         {
+            ReleaseNative();
             m_device = device;
             m_evas = NativeMethods.evas_new();
 
@@ -48,6 +63,7 @@
             int renderMethod = NativeMethods.evas_render_method_lookup("buffer");
             if (renderMethod == 0)
             {
+                ReleaseNative();
                 Logger.Error("evas_render_method_lookup. Method not found");
                 throw new InvalidOperationException("evas_render_method_lookup. Method not found");
             }
@@ -57,6 +73,12 @@
             NativeMethods.evas_output_viewport_set(m_evas, 0, 0, m_device.ScreenWidth, m_device.ScreenHeight);
 
             IntPtr infoPtr = NativeMethods.evas_engine_info_get(m_evas);
+            if (infoPtr == IntPtr.Zero)
+            {
+                ReleaseNative();
+                Logger.Error("evas_engine_info_get() fail");
+                throw new InvalidOperationException("evas_engine_info_get() fail");
+            }
             // The engine info is copied into a managed struct and edited there, then written back
             // with StructureToPtr before evas_engine_info_set applies it.
             var info = (NativeMethods.EvasEngineBufferInfo)Marshal.PtrToStructure(infoPtr, typeof (NativeMethods.EvasEngineBufferInfo));
